The grid panel can register controls and clear them all, but it cannot take out a single one. DelItem(string) exists and accepts an ID, yet it does nothing, so a caller who asks to remove one cell gets no effect and no sign of failure. The only way to drop one control today is to clear everything and register the rest again. The panel should support removing one registered control, either by its name or by the control itself. Afterwards the remaining controls should close the gap the next time the view is laid out.

The panel keeps its registered controls in the public Items list. AddItem only records a control, FlushView places the recorded controls into cells row by row, and ClearItem takes every recorded control off the panel and empties the list. Between these sits DelItem(string ID), which has an empty body. Any caller that relies on it removes nothing: the control stays in Items and stays on the panel, and the next FlushView puts it back into the grid. That is the gap I want to close. Removing one cell is a natural operation for a grid of views, and the method name already promises it.

The ID has to be matched against something the control carries. The only identifier a plain Control reliably has is Name, so I match on that. An empty Name is the default for controls created in code, so an empty or null ID would match every unnamed item at once. I treat that as "nothing to remove" and return early. If several registered controls share a name, all of them go. That fits a removal by ID better than stopping at the first match. It is also predictable, because AddItem prevents duplicates by reference but not by name.

I collect the matches into a separate list before removing anything, because removing from Items while iterating Items with foreach would throw. I also add an overload that takes the Control itself. A caller often holds the reference rather than a name, and the reference is exactly what AddItem uses to detect duplicates. Under that overload, a control that was never registered is ignored, in the same way AddItem quietly ignores a duplicate. A null argument falls out of the same check, because Items.Contains(null) is false. Both overloads share one small private helper that takes the control off the panel and out of the list. ClearItem keeps its own loop, because it walks Items while removing entries and then clears the list in one go.

The removal mirrors ClearItem in one respect: the control is removed from Controls but not disposed. The caller registered it and may want to add it again or show it elsewhere, so ownership stays with the caller.

I considered having DelItem call FlushView itself so that the grid closes up at once. AddItem does not show anything until FlushView runs, though, and a caller removing several items would pay for a full relayout each time. I keep the same contract for removal: the remaining items stay in their current cells until the caller runs FlushView. I say so in the comment on the helper and on FlushView, and I extend the header comment so that it describes DelItem alongside the other operations.

Re-running FlushView works for controls that are already on the panel. It calls Controls.Add(frm, c, r) for each item, and for a table layout that sets the cell position of a control that is already a child. It also recomputes RowCnt from the shorter list. Take four items a, b, c and d in 3 columns. FlushView gives 4/3 = 1, plus one row for the remainder, so 2 rows, with d at column 0, row 1. Today DelItem("b") leaves all four in place. With the new code, b leaves the panel and the list, and a, c and d stay where they were with a hole at column 1, row 0. The next FlushView computes 3/3 = 1 row with no remainder and places a, c and d at columns 0, 1 and 2 of row 0.

One edge case remains. If the last remaining item is removed, FlushView returns early because Items.Count is not above zero, so the row styles from the previous layout stay. This is the same thing that happens after ClearItem, so I leave it alone. A test should pin down several things: a name match removes the control from both Items and Controls; an empty ID removes nothing even when unnamed controls are registered; two controls with the same name are both removed; removing an unregistered control leaves Items unchanged; and after removal and FlushView, RowCount and the cell positions follow the shorter list, as in the example above.

@@ -1,8 +1,9 @@
 /*
  * A TableLayoutPanel that arranges registered controls in a grid of equal-percentage cells.
  * AddItem only records a control. FlushView works out the row count from ColCnt and places the
- * items row by row. ClearItem takes the items off the panel and empties the list. Init enables
- * double buffering through reflection.
+ * items row by row. DelItem takes a single item off the panel and out of the list, matched by
+ * name or by reference. ClearItem takes the items off the panel and empties the list. Init
+ * enables double buffering through reflection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -80,6 +81,34 @@
 
         public void DelItem(string ID)
         {
+            // Items are matched by Control.Name; an empty ID would match every unnamed control.
+            if (string.IsNullOrEmpty(ID))
+            {
+                return;
+            }
+            // Collect first so the list is not changed while it is being walked.
+            List<Control> found = new List<Control>();
+            foreach (Control c in this.Items)
+            {
+                if (c.Name == ID)
+                {
+                    found.Add(c);
+                }
+            }
+            foreach (Control c in found)
+            {
+                this.RemoveItem(c);
+            }
+        }
+
+        public void DelItem(Control frm)
+        {
+            // Controls that were never registered are ignored.
+            if (!this.Items.Contains(frm))
+            {
+                return;
+            }
+            this.RemoveItem(frm);
         }
 
         public void ClearItem()
@@ -90,6 +119,14 @@
                 this.Controls.Remove(c);
             }
             this.Items.Clear();
+        }
+
+        private void RemoveItem(Control c)
+        {
+            // Like ClearItem, the control is taken off the panel but not disposed. The remaining
+            // items keep their cells until FlushView lays them out again.
+            this.Controls.Remove(c);
+            this.Items.Remove(c);
         }
 
         public void FlushView()
@@ -108,6 +145,8 @@
             }
             int r = 0;
             int c = 0;
+            // Items already on the panel are moved to their new cells, which closes any gaps left
+            // by DelItem.
             foreach (Control frm in this.Items)
             {
                 // Each item fills its cell.
